The shared constants describe exactly one installation of the application: one site title, URL segment, navigation title, group name, claim name and BI farm property key. A second copy on the same farm, say one per region, would collide with the first on all of them. Let callers ask for each of these six values for a named instance. The URL segment and the farm key should come out in lower case, while the display names keep the name as typed. No name means today's values. Names with anything but unaccented letters and digits should be refused with an argument exception. Existing members must not change.

Apart from the feature Guid, the looked-up site title, the joined logging area name and the logging enum, every value here is a fixed string behind a static getter. The URL segment is always "syteline", the navigation title, the group name and the claim name are each the same literal, and the farm property key is one constant string. That is fine for one installation, but it leaves no room for a second one. Nothing takes an input, so whoever wants a second site has to invent its values somewhere else.

The collision matters differently from value to value. Two sites under the same parent cannot share a URL segment, so that one would fail early. A shared group name, claim name or farm key is worse, because nothing need fail: two instances would simply read the same BI setting or answer to the same claim. All of these values therefore have to move together, and this class is where they already live side by side.

I could leave the joining to each caller. The strings are public, so a caller can write the segment, a dash and a name by itself. But then the code that provisions a site and the code that later looks it up must agree on the separator and on the letter case, in every place. Shared constants exist to prevent exactly that sort of drift, so the rule for building the names belongs here.

Another way is a settable current instance name that the existing getters consult. I reject it because the header comment promises members with no stored state, and because a static setting would be shared by everything in the process, so work on one instance could change what another one reads. Passing the name in on each call keeps the class stateless and keeps the existing properties exactly as they are.

So I add one method beside each value that has to differ: GetSyteLineSiteTitle, GetSyteLineSiteURL, GetSyteLineNavigationTitle, GetSyteLineSharePointGroupName, GetSyteLineClaimName and GetSytelineBIConfigurationFarmProperty. Each takes the instance name and starts from the matching property, not from a second copy of the literal. If a base value ever changes, the instance values follow it. The last method keeps the lower-case l of the property it mirrors, since a caller will look for the two together.

The separators follow the kind of value. Display names get a space, the URL segment gets a dash because a space in an address is awkward, and the farm key gets a dot because the present key is already made of dotted parts. The segment and the key are also lowered with ToLowerInvariant, to match how the present values are written. The invariant form matters: under a Turkish culture a plain ToLower would turn a capital I into a dotless letter, and the same instance would get a different key depending on the server's settings.

The joining itself sits in one private helper, AppendInstanceName, which also decides which names are acceptable. Since the same name goes into an address and a property key, I accept only unaccented letters and digits. I compare character ranges and avoid char.IsLetterOrDigit, because that one also accepts accented and non-Latin letters, which would then be escaped in an address. A slash, a dot or a space inside the name would blur where the base ends and the name begins, so those are refused as well.

Take the name "East". Today there is no member to give it to; a caller reads "syteline" for the segment whichever instance it has in mind. With the new methods the segment is "syteline-east", the group name and the claim name are the present literal followed by a space and East, and the farm key is the present key followed by ".east". Take "North/East" instead: a caller joining strings by hand would get a segment with a slash in it, which reads as two levels of address. The helper throws an ArgumentException naming instanceName before any value is built.

A null or empty name returns the base value. That lets one code path serve both the default installation and the named ones, with the name probably coming from a setting that is blank on most farms. For the segment and the key the result still passes through the lowering, but both present strings are already in lower case, so nothing changes there. A name made of a single space is not treated as blank; it fails the character check, which I prefer to silently handing back the default installation's values.

One limit I accept is letter case. "East" and "EAST" give the same segment and the same farm key, yet different titles, group names and claim names. Lowering the display names as well would remove the difference but make them ugly in navigation, so the caller has to keep to one spelling. I put no cap on the length either; whatever limit the platform sets on group names or addresses applies as it would to any other text.

The group description and the claim note stay as single values. They are explanatory texts and not identifiers, so two instances sharing them do not get in each other's way. The header comment does need attention: it says each member is a static getter, which stops being true once there are methods, so I reword that sentence and mention the named instances. The statements about the Guid and the repeated title lookup stay, and the title method reads the property and so looks the text up on each call too.

Tests should pin down three things. Null and the empty string must give exactly what each property gives, for all six methods. "East" must give the exact strings described above, with the lowering checked once more under a Turkish culture using a name that contains a capital I. And a space, a slash, a dot and an accented letter must each raise the ArgumentException, through at least one display method as well as the URL one, so that nobody later relaxes the rule for only some of the values.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values this solution shares: a feature identifier, site title, URL segment and
  * navigation title, group and claim names, logging categories and a farm property key. Each member
- * is a static getter with no stored state. The Guid is built anew on every read, and the site
- * title is looked up again on every read rather than cached.
+ * is a static getter, or a method that takes an instance name, with no stored state. The Guid is
+ * built anew on every read, and the site title is looked up again on every read rather than
+ * cached. A named instance gets its own site, group, claim and farm property values.
  */
 using System;
 using Dorveren.CompanyOn.Core;
@@ -33,9 +34,33 @@
             get { return "syteline"; }
         }
 
+        /// <summary>
+        /// Site title of a named instance, or the plain title when no name is given.
+        /// </summary>
+        public static string GetSyteLineSiteTitle(string instanceName)
+        {
+            return AppendInstanceName(SyteLineSiteTitle, " ", instanceName);
+        }
+
+        /// <summary>
+        /// Lower-case URL segment of a named instance, or the plain segment when no name is given.
+        /// </summary>
+        public static string GetSyteLineSiteURL(string instanceName)
+        {
+            return AppendInstanceName(SyteLineSiteURL, "-", instanceName).ToLowerInvariant();
+        }
+
         public static string SyteLineNavigationTitle
         {
             get { return "SyteLine"; }
+        }
+
+        /// <summary>
+        /// Navigation title of a named instance, or the plain title when no name is given.
+        /// </summary>
+        public static string GetSyteLineNavigationTitle(string instanceName)
+        {
+            return AppendInstanceName(SyteLineNavigationTitle, " ", instanceName);
         }
 
         #endregion
@@ -54,6 +79,14 @@
             get { return "SyteLine"; }
         }
 
+        /// <summary>
+        /// Group name of a named instance, or the plain group name when no name is given.
+        /// </summary>
+        public static string GetSyteLineSharePointGroupName(string instanceName)
+        {
+            return AppendInstanceName(SyteLineSharePointGroupName, " ", instanceName);
+        }
+
         public static string SyteLineSharePointGroupDescription
         {
             get { return "SyteLine SharePoint Group"; }
@@ -67,6 +100,14 @@
         public static string SyteLineClaimName
         {
             get { return "SyteLine"; }
+        }
+
+        /// <summary>
+        /// Claim name of a named instance, or the plain claim name when no name is given.
+        /// </summary>
+        public static string GetSyteLineClaimName(string instanceName)
+        {
+            return AppendInstanceName(SyteLineClaimName, " ", instanceName);
         }
 
         public static string SyteLineClaimNote
@@ -108,6 +149,38 @@
             get { return "lid://dorveren.workspacebi.syteline"; }
         }
 
+        /// <summary>
+        /// Lower-case farm property key of a named instance, or the plain key when no name is given.
+        /// </summary>
+        public static string GetSytelineBIConfigurationFarmProperty(string instanceName)
+        {
+            return AppendInstanceName(SytelineBIConfigurationFarmProperty, ".", instanceName).ToLowerInvariant();
+        }
+
         #endregion "BI Configuration Settings"
+
+        #region "Named Instances"
+        /// <summary>
+        /// Joins a shared value and an instance name. The name ends up in a URL segment and a farm
+        /// property key, so only unaccented letters and digits are accepted.
+        /// </summary>
+        private static string AppendInstanceName(string value, string separator, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return value;
+            }
+
+            foreach (char c in instanceName)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    throw new ArgumentException("An instance name may hold only unaccented letters and digits.", "instanceName");
+                }
+            }
+
+            return value + separator + instanceName;
+        }
+        #endregion
     }
 }
